The application reports of a vulnerability are read with one statement marker per computer, without any upper bound. A campaign step that covers a few thousand computers therefore produces a statement the database can refuse, just where the figures matter most. Reports should come back with correct totals and dates however many computers are given, each computer counting once. It should also be possible to ask for several vulnerabilities at once, with ids told apart regardless of letter case, instead of querying for each one. Existing calls must keep their signatures and their results.

GetAppmonCalculatedReportsByVulId puts the vulnerability id first in its value list and then adds every computer id, with one ? in the IN list for each. Nothing limits that list. The number of values is always the number of computers plus one, so the size of the statement follows directly from the size of the rollout.

SQL Server accepts at most 2100 parameters in a request, and the table names and the marker style make it likely that this is the database behind DBCache.db. With 2500 computers the present lines build 2501 markers, which goes past that limit, and the call would fail instead of returning totals. With computers 7 and 9 they build three markers and everything is fine, so the weakness only appears on large installations.

The method also takes exactly one vulnerability id. PatchCampaignReportingService calls it with the id of a single vulnerability and a list of computers, and for a step with many vulnerabilities that probably means one round trip each. Since the query already groups by Vul_ID, nothing in its shape prevents it from answering for several ids at once. The single id is a restriction of the WHERE clause alone.

I want both needs met by one piece of code: a method that takes a list of ids and a list of computers, cuts both into batches, runs one grouped statement per pair of batches and adds the partial answers together. The existing method then becomes the case of one id. Writing the batching only into the existing method would leave the multi-id question open, and a second copy of the query for it would have to repeat all the same care.

Writing the computer ids straight into the SQL text would avoid the parameter limit, as they are integers. I prefer not to: every statement here passes its values through markers, and a very long IN list is still a heavy statement. A temporary table or a join would depend on connection behaviour that I would have to check first. Batches need nothing beyond the ExecuteDataTableP call that Read already makes.

For sizes I take 500 vulnerability ids and 1000 computers per statement. The largest statement then carries 1500 values, comfortably under 2100. For the single id, 2500 computers become three statements with 1001, 1001 and 501 values. Up to 1000 distinct computers there is still one statement, with r.Vul_ID IN (?) standing where r.Vul_ID = ? is today, which selects the same rows.

Partial answers can be combined because of what the columns are. Sums add up, the first date is the smallest of the partial first dates, and the last date is the largest of the partial last dates. Suppose one batch gives 40 good, 2 bad and a first date of 3 May, and the next gives 10 good, 1 bad and a first date of 1 May. The merged report has 50 good, 3 bad and 1 May. An average could not be merged this way, but there is none in the select.

Null dates need a rule, since Read leaves a null MIN or MAX as null. A missing date on one side must not erase a known date on the other. The lifted comparison operators on DateTime? return false when either side is null, so the only extra check is whether the current value is still null, in which case the other side is taken whatever it is. The additions are checked, so a total beyond the range of int raises an error and does not wrap into a negative count.

Repeated computers are the subtle trap. Today IN (7,7) matches the rows of computer 7 once, because IN is a membership test. Once the list is split, the same id could land in two batches and its reports would be counted twice. So the computers are made distinct before they are cut up, and the batches cannot overlap. The vulnerability ids are made distinct for the same reason.

Letter case needs similar thought. The database probably compares Vul_ID without regard to case, so GROUP BY folds different spellings into one group and returns one of them as the text. Two batches may then return different spellings for the same vulnerability, and an ordinary dictionary would keep them as two entries. The merged dictionary therefore compares keys with OrdinalIgnoreCase, and the ids are made distinct by the same comparer. Ids that differ in more than case remain separate.

That comparer would be a small change for callers of the existing method, whose dictionary today compares keys exactly. A lookup under a different spelling would start to succeed. I copy the merged result into a plain dictionary there, so the existing call keeps its lookup behaviour, while the new one documents that case is ignored. The early exit stays equivalent too: a null or empty computer list still gives an empty dictionary and runs no statement, because an empty list yields no batches.

Read itself can stay as it is. It turns one statement into one dictionary, and on a repeated key it keeps the last row, which is right for a single grouped statement but wrong between batches. Adding inside Read would quietly alter that rule for the task query as well, so the adding belongs in a separate merge step that works on what Read returns.

The select list appears twice today, once for the task query and once for the vulnerability query, and Read takes its columns by position. As the merge now also relies on those columns having the same meaning everywhere, I move the list into one constant shared by both. The text sent for a task does not change, only the place where it is written. The description at the top of the source also needs to mention that long lists are read in several statements.

A test should pin down the boundaries: no computers, exactly 1000, 1001, and a list in which one id occurs both near the start and beyond position 1000. The last should count that computer once. Two batches, one with null dates and one with real dates, should keep the real ones in either order. For several ids, a vulnerability without reports should be absent from the result, and a lookup in another letter case should find its entry. The existing method should give the same single entry for computers 7 and 9 as it does now.

@@ -2,7 +2,8 @@
  * Gathers the data access of patch automation: thin repositories over entity tables, plus a few
  * that run SQL directly through DBCache.db with ? markers matched by position to the values after
  * the statement. The reporting repository totals AppMonReport rows per vulnerability id into
- * AppMonCalculatedReport objects. DatabaseExtensions.Count builds a count query on any entity
+ * AppMonCalculatedReport objects; long lists of vulnerabilities or computers are read in several
+ * statements and added up. DatabaseExtensions.Count builds a count query on any entity
  * table with the same @n rewriting the repositories use.
  */
 using System;
@@ -78,10 +79,31 @@
         public int BadReports { get; set; }
         public DateTime? FirstReportDate { get; set; }
         public DateTime? LastReportDate { get; set; }
+
+        /// <summary>Adds the reports of other computers for the same vulnerability to this one.</summary>
+        internal void Add(AppMonCalculatedReport other)
+        {
+            GoodReports = checked(GoodReports + other.GoodReports);
+            BadReports = checked(BadReports + other.BadReports);
+            // Comparing with a null date gives false, so a missing date never replaces a known one.
+            if (FirstReportDate == null || other.FirstReportDate < FirstReportDate)
+                FirstReportDate = other.FirstReportDate;
+            if (LastReportDate == null || other.LastReportDate > LastReportDate)
+                LastReportDate = other.LastReportDate;
+        }
     }
 
     public class PatchCampaignReportingRepository
     {
+        // Every value takes one marker, and SQL Server accepts at most 2100 parameters in a
+        // request. Both limits together stay below that.
+        private const int MaxVulIdsPerQuery = 500;
+        private const int MaxComputersPerQuery = 1000;
+
+        // The columns stand in the order in which Read takes them.
+        private const string ReportSelect =
+            "SELECT r.Vul_ID, SUM(r.GoodReports), SUM(r.BadReports), MIN(r.FirstReportDate), MAX(r.LastReportDate) FROM AppMonReport r ";
+
         /// <summary>Start date of the first campaign of each template, by template id.</summary>
         public Dictionary<int, DateTime> GetMinlDateTimesDB()
         {
@@ -100,24 +122,71 @@
         {
             // Only reports from computers listed for the task in LD_TASK_MACHINE count. Each
             // vulnerability id gets one entry with summed good and bad reports.
-            return Read("SELECT r.Vul_ID, SUM(r.GoodReports), SUM(r.BadReports), MIN(r.FirstReportDate), MAX(r.LastReportDate) FROM AppMonReport r " +
+            return Read(ReportSelect +
                         "JOIN LD_TASK_MACHINE m ON m.COMPUTER_IDN = r.Computer_Idn WHERE m.LD_TASK_IDN = ? GROUP BY r.Vul_ID", taskId);
         }
 
         /// <summary>The reports of one vulnerability from the given computers.</summary>
         public Dictionary<string, AppMonCalculatedReport> GetAppmonCalculatedReportsByVulId(string vulId, List<int> computerIdns)
         {
-            // With no computers the IN list would be empty, so an empty result is returned without
-            // a query.
-            if (computerIdns == null || computerIdns.Count == 0)
-                return new Dictionary<string, AppMonCalculatedReport>();
-            var values = new List<object> { vulId };
-            // The vulnerability id goes first to match the first marker, then one value per
-            // computer. Computers 7 and 9 give IN (?,?) with the values vulId, 7, 9, and the
-            // result has at most one entry, keyed by that id.
-            values.AddRange(computerIdns.Cast<object>());
-            return Read("SELECT r.Vul_ID, SUM(r.GoodReports), SUM(r.BadReports), MIN(r.FirstReportDate), MAX(r.LastReportDate) FROM AppMonReport r " +
-                        "WHERE r.Vul_ID = ? AND r.Computer_Idn IN (" + string.Join(",", computerIdns.Select(c => "?")) + ") GROUP BY r.Vul_ID", values.ToArray());
+            // The copy compares its keys exactly, unlike the result for several ids.
+            return new Dictionary<string, AppMonCalculatedReport>(
+                GetAppmonCalculatedReportsByVulIds(new List<string> { vulId }, computerIdns));
+        }
+
+        /// <summary>
+        /// The reports of several vulnerabilities from the given computers, by vulnerability id.
+        /// The letter case of the ids is ignored; vulnerabilities without reports are absent.
+        /// </summary>
+        public Dictionary<string, AppMonCalculatedReport> GetAppmonCalculatedReportsByVulIds(List<string> vulIds, List<int> computerIdns)
+        {
+            // Statements may return the same id in different letter case, which must still end up
+            // in one entry.
+            var result = new Dictionary<string, AppMonCalculatedReport>(StringComparer.OrdinalIgnoreCase);
+            if (vulIds == null || computerIdns == null)
+                return result;
+            // Repeated values could fall into different batches and be counted twice. An empty
+            // list gives no batches, and so no query.
+            var distinctVulIds = vulIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var distinctComputers = computerIdns.Distinct().ToList();
+            foreach (var vulBatch in InBatches(distinctVulIds, MaxVulIdsPerQuery))
+            {
+                foreach (var computerBatch in InBatches(distinctComputers, MaxComputersPerQuery))
+                {
+                    // The vulnerability ids go first to match the first markers, then one value
+                    // per computer. Id V with computers 7 and 9 gives IN (?) and IN (?,?) with
+                    // the values V, 7, 9.
+                    var values = new List<object>(vulBatch);
+                    values.AddRange(computerBatch.Cast<object>());
+                    Merge(result, Read(ReportSelect +
+                        "WHERE r.Vul_ID IN (" + Markers(vulBatch.Count) + ") AND r.Computer_Idn IN (" + Markers(computerBatch.Count) + ") GROUP BY r.Vul_ID", values.ToArray()));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Cuts a list into consecutive parts of at most the given size.</summary>
+        private static IEnumerable<List<T>> InBatches<T>(List<T> items, int size)
+        {
+            for (int start = 0; start < items.Count; start += size)
+                yield return items.GetRange(start, Math.Min(size, items.Count - start));
+        }
+
+        private static string Markers(int count)
+        {
+            return string.Join(",", Enumerable.Repeat("?", count));
+        }
+
+        /// <summary>Adds the reports of one statement to the totals so far.</summary>
+        private static void Merge(Dictionary<string, AppMonCalculatedReport> totals, Dictionary<string, AppMonCalculatedReport> part)
+        {
+            foreach (var entry in part)
+            {
+                if (totals.TryGetValue(entry.Key, out AppMonCalculatedReport total))
+                    total.Add(entry.Value);
+                else
+                    totals[entry.Key] = entry.Value;
+            }
         }
 
         private static Dictionary<string, AppMonCalculatedReport> Read(string sql, params object[] values)
